A table row whose cell holds many lines is always kept in one piece. A row that does not fit moves to the next page as a whole and leaves the rest of the page empty, and a row longer than a page runs on past Bottom, over whatever stands there. Long descriptions on a specification therefore print badly. Let a template allow such rows to continue on the next page, through a SplitLines attribute on Table giving the fewest lines to keep together on either side of a break. Templates without the attribute must lay out exactly as today.

The table loop treats a row as one block. It resolves every cell to a string, counts the lines of the longest one by splitting on the line break, multiplies by RowHeight and compares y plus that height with bottom. When the row would pass bottom it starts a new page, draws the header again from continueY and then draws the row there, whatever its height. There is no second comparison after the page change, so nothing catches a row that is too tall for the new page as well.

That gives two distinct effects. A row of moderate length leaves a gap at the foot of the page it did not fit on, which is ugly but harmless. A row longer than the space between the repeated header and bottom is worse: its text box simply extends beyond bottom, into the area the template keeps free for other things.

Take a table with Y 100, Bottom 267, ContinueY 30 and RowHeight 5, with column headers, so rows start one and a half row heights below the header: 107.5 on the first page and 37.5 on later ones. The first row has a description of 60 lines, a height of 300. Today 107.5 plus 300 is over 267, so a new page is made, the first page keeps only its header, and the row runs from 37.5 to 337.5, which is 70.5 past Bottom.

With SplitLines set to 2 the same row fills the first page as far as it goes. From 107.5 there is room for 31 lines, ending at 262.5, since a 32nd would end at 267.5. The other 29 lines go on the next page, from 37.5 to 182.5, and the following row starts at 182.5. Nothing passes Bottom and the first page is used.

I want this to be an option and not the new default. Invoices, specifications, reports and reminders all go through GenerateDocument with their own template files, and some of those layouts probably count on a row staying whole. An attribute on Table fits how Bottom, ContinueY and RowHeight are already read, and a missing attribute gives 0, which means the present behaviour. No signature changes, so the callers need nothing.

One number is enough to carry both the switch and the rule. A separate true/false attribute next to a minimum would allow combinations that mean nothing. So SplitLines says how many lines must at least stay together before and after a break, and anything below 1 means rows are never split. A value of 1 allows a break anywhere, and 2 avoids a lone line on either side where the page allows it.

An obvious alternative is to split only rows that cannot fit on any page. That would cure the overflow but leave the gap, and the template author who asks for splitting most likely wants both gone. Another is to cut an oversized row into several rows in the data source, but the data does not know RowHeight or Bottom, so this decision belongs where the page breaks are made.

The decision itself goes into one small method, LinesToDraw, which takes the remaining lines, the current position and the limits and answers how many lines to draw here, with 0 meaning that a new page comes first. Its first test is the exact opposite of the present one: the whole remainder is drawn when its end is at or before bottom, so a row ending precisely on Bottom still fits. I count the fitting lines with the same kind of sum and comparison instead of dividing the space by RowHeight, because a division could round differently from the test above it.

The minimum applies to both sides, so the number of lines is the smaller of what fits and what leaves SplitLines over. With y at 250, Bottom 267 and four lines of 5, the row would end at 270 and today moves entirely. Three lines fit, but drawing three would leave one alone, so with SplitLines 2 two are drawn here and two on the next page. A row of six lines at the same place is divided three and three.

Termination needs care, since the loop now repeats until all lines are drawn. If the minimum cannot be met, the answer is 0 and a page is added, but on a page that has just been started for this row, waiting for a better place makes no sense. There the method draws as many lines as fit, and at least one, even if that breaks the minimum or if bottom lies above the first line. Every new page therefore receives at least one line, and an unreasonable Bottom cannot make the loop run for ever.

Without SplitLines the same flag reproduces what happens now. The first answer is 0 when the row does not fit, the page is added, and the second answer is all the lines, overflow included. The first page is deliberately not marked as fresh: a first row that does not fit under the header at Y 100 still moves to a later page, where ContinueY usually gives more room.

Drawing needs a range of lines instead of a whole string, so I keep each cell as an array of lines. DrawRow joins the requested range again and passes it to AddText with the width of the column and the height of the piece. For a whole row the join gives back exactly the string that was split, so the text, box and order of the cells are unchanged. A column that has run out of lines gets an empty text on the continued part, so an amount or date of one line appears once, with the first piece, and is not repeated. That matters on an invoice, where a repeated amount could be read as a second charge.

The line count still follows line breaks in the value only. If a long line is wrapped by the printing side within the column width, that is not counted, just as it is not counted in the height today; measuring text would be a different job. The comment in Resolve about the line breaks should say that breaking over pages relies on them too, and the description at the top of the file should mention that a page break can now fall inside a row.

Tests should pin the 60-line case with and without the attribute: the old placement with one box of height 300 on the second page, and the new one with 31 and 29 lines at 107.5 and 37.5. Beyond that I want the four-line case at the page end to divide two and two, a row ending exactly on Bottom to stay put, and a row spanning three pages to contain every line once and in order. A table whose Bottom leaves no room for even a single line should still finish, with one line per page.

@@ -1,7 +1,8 @@
 /*
  * Lays out a PrintableDocument from an XML template and a data source: the first page gets
  * ReportHead, later pages PageHead, and every page the Page section. An optional Table is filled
- * row by row from TemplateBody.GetRows, breaking to a new page where a row would pass Bottom, and
+ * row by row from TemplateBody.GetRows, breaking to a new page where a row would pass Bottom (with
+ * SplitLines on the Table the break may fall inside that row, between two of its lines), and
  * ReportFoot follows the table. Page number and count go in as markers and are replaced once all
  * pages exist, as the count is unknown during layout. Template and TemplateBody must be set before
  * GenerateDocument.
@@ -44,30 +45,38 @@
                 float bottom = DocumentTemplate.Number(table, "Bottom", document.PageHeight - 30);
                 float continueY = DocumentTemplate.Number(table, "ContinueY", 30);
                 float rowHeight = DocumentTemplate.Number(table, "RowHeight", 5);
+                // SplitLines lets a row continue on the next page and is the fewest lines to keep
+                // together before and after such a break; missing or below 1, rows stay whole.
+                int splitLines = (int)DocumentTemplate.Number(table, "SplitLines", 0);
                 var columns = table.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Column").ToList();
 
                 y = DrawHeader(page, columns, x, y, rowHeight);
                 foreach (ITemplateBody row in TemplateBody.GetRows(table.GetAttribute("Source")) ?? Enumerable.Empty<ITemplateBody>())
                 {
-                    var cells = columns.Select(c => Resolve(c.InnerText, row)).ToList();
-                    // Height grows with the most lines in any cell: RowHeight 5 and a cell of
+                    var cells = columns.Select(c => Resolve(c.InnerText, row).Split('\n')).ToList();
+                    // The cell with the most lines sets the height: RowHeight 5 and a cell of
                     // three lines give 15.
-                    float height = rowHeight * Math.Max(1, cells.Max(c => c.Split('\n').Length));
-                    // A row that would end below bottom moves to a new page, where the header is
-                    // drawn again from continueY.
-                    if (y + height > bottom)
+                    int lineCount = Math.Max(1, cells.Max(c => c.Length));
+                    int firstLine = 0;
+                    bool freshPage = false;
+                    // One turn per piece of the row, plus one for each new page; without
+                    // SplitLines there is a single piece.
+                    while (firstLine < lineCount)
                     {
-                        page = NewPage(document, false);
-                        y = DrawHeader(page, columns, x, continueY, rowHeight);
+                        int count = LinesToDraw(lineCount - firstLine, y, bottom, rowHeight, splitLines, freshPage);
+                        if (count == 0)
+                        {
+                            // On the new page the header is drawn again from continueY.
+                            page = NewPage(document, false);
+                            y = DrawHeader(page, columns, x, continueY, rowHeight);
+                            freshPage = true;
+                            continue;
+                        }
+                        DrawRow(page, columns, cells, firstLine, count, x, y, rowHeight);
+                        y += rowHeight * count;
+                        firstLine += count;
+                        freshPage = false;
                     }
-                    float cellX = x;
-                    for (int i = 0; i < columns.Count; i++)
-                    {
-                        float width = DocumentTemplate.Number(columns[i], "Width", 30);
-                        AddText(page, columns[i], cells[i], cellX, y, width, height);
-                        cellX += width;
-                    }
-                    y += height;
                 }
 
                 XmlElement foot = Template.Element("ReportFoot");
@@ -99,6 +108,26 @@
             return page;
         }
 
+        /// <summary>Gives how many of a row's remaining lines to draw at y; 0 asks for a new page first.</summary>
+        private static int LinesToDraw(int lines, float y, float bottom, float rowHeight, int splitLines, bool freshPage)
+        {
+            // Ending exactly on bottom still fits.
+            if (y + rowHeight * lines <= bottom) return lines;
+            // A row that may not be split moves to a new page once and is drawn whole there, even
+            // when it passes bottom.
+            if (splitLines < 1) return freshPage ? lines : 0;
+
+            int fitting = 0;
+            while (y + rowHeight * (fitting + 1) <= bottom) fitting++;
+            // Leave at least splitLines for the next page: with 2, four lines of which three fit
+            // are divided two and two.
+            int count = Math.Min(fitting, lines - splitLines);
+            if (count >= splitLines) return count;
+            // Another page gives no more room than a fresh one, so there the minimum is let go;
+            // at least one line is drawn, so that the row always comes to an end.
+            return freshPage ? Math.Max(1, fitting) : 0;
+        }
+
         private float DrawHeader(PrintablePage page, List<XmlElement> columns, float x, float y, float rowHeight)
         {
             // Without any Header attribute no header row is drawn and no space is taken.
@@ -113,6 +142,20 @@
             // from y 100 with RowHeight 5 the rule lies at 105 and rows start at 107.5.
             page.AddLine(x - columns.Sum(c => DocumentTemplate.Number(c, "Width", 30)), y + rowHeight, x, y + rowHeight);
             return y + rowHeight * 1.5f;
+        }
+
+        /// <summary>Draws count lines of a row, from firstLine on; cells holds the lines of each column.</summary>
+        private void DrawRow(PrintablePage page, List<XmlElement> columns, List<string[]> cells, int firstLine, int count, float x, float y, float rowHeight)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                float width = DocumentTemplate.Number(columns[i], "Width", 30);
+                // A cell with no lines left gives an empty text, so a short cell is shown only in
+                // the first piece of its row.
+                string text = string.Join("\n", cells[i].Skip(firstLine).Take(count));
+                AddText(page, columns[i], text, x, y, width, rowHeight * count);
+                x += width;
+            }
         }
 
         private void AddElements(PrintablePage page, IEnumerable<XmlElement> elements, ITemplateBody body, float offsetY)
@@ -158,7 +201,8 @@
         /// <summary>Fills [%key%] fields from the row, then from the main body; values may hold fields themselves.</summary>
         private string Resolve(string text, ITemplateBody body)
         {
-            // Line breaks become \n only, which the row-height code splits on.
+            // Line breaks become \n only; table rows are split on it, both for their height and
+            // for breaking them over pages.
             text = (text ?? string.Empty).Trim().Replace("\r\n", "\n");
             // Each pass expands fields that earlier values brought in, up to five levels; a field
             // left after that, such as one whose value names itself, stays in the text literally.
